A client that asks for preview thumbnails before they are ready gets the empty answer almost at once, so it must keep sending requests until the preview exists. The page already has a polling loop, but its time limit is zero and a client cannot influence it. Let a client add an optional `wait` query parameter, in whole seconds, to have the server hold the request until thumbnails appear or that time passes. Limit the wait to 15 seconds, and end it early if the client disconnects. Requests without a usable value must behave as they do today.

The loop in `Render` is built to wait. After each unsuccessful thumbnail test it compares the start time plus `s_maxPollMinutes` with the current time, and otherwise sleeps for `s_pollingPeriod`, which is 500 ms. But `s_maxPollMinutes` is 0, so the deadline equals the start time and the comparison is normally already below zero on the first pass. The sleep is reached only if the clock has not ticked since the start. In practice this is a single look, and a client that is early has to ask again by itself.

The simplest remedy would be to raise `s_maxPollMinutes`, but that changes the answer time for every caller. The tests request this page with no parameters and expect a page count of zero when there is nothing to show; a longer fixed limit could make such requests slow. The unit is also awkward, because the smallest non-zero value of that integer is a full minute. So I leave the default alone and let each request opt in with a `wait` value in seconds.

A small method, `GetMaxWait`, turns the query string into a `TimeSpan`. If the value is missing, is not a whole number or is negative, it returns the span made from `s_maxPollMinutes`, so today's limit stays in force. Otherwise it returns the requested seconds, bounded by `s_maxWaitSeconds`. I prefer falling back to raising an error, since the client expects XML from this page and a bad hint about patience is no reason to deny it the thumbnails. `Render` reads the span once before the loop, and the deadline check adds it to the start time instead of adding minutes.

Take a request with `wait=10` where the thumbnails become ready after about 3.2 seconds. Under the present lines the parameter means nothing, and the first failed check ends the loop with empty data. Under the new lines the deadline lies ten seconds ahead, the loop sleeps in steps of 500 ms, and the test at roughly 3.5 seconds finds the thumbnails. With `wait=60` the span becomes 15 seconds. With `wait=abc`, `wait=-5` or no parameter it is zero minutes, exactly as now.

The cap matters because a waiting request occupies a thread. The page also uses session state, so a waiting request probably holds the session lock and delays other requests from the same browser, unless the page directive makes the session read-only; that still has to be checked. The wait also only helps if the thumbnails are filled in by something other than a request of that same session, which is probably the case but needs confirming. Fifteen seconds saves many round trips without letting one request block things for long.

Once waits can last several seconds, a user may well leave the page in the meantime. After each sleep I therefore look at `Response.IsClientConnected` and leave the loop when it is false. I place this after the sleep and ahead of the next thumbnail test, so the loop does not go on to pick up a preview for a client that is gone. The summary above `Render` currently names only thumbnails and the timeout as reasons to stop blocking, so it has to mention the disconnect too, and the comment on `s_maxPollMinutes` has to say that it covers requests without a usable wait.

The timeout log message speaks of minutes. I keep its wording and print the span's total minutes with at most two decimals, so the default still reads 0 and a ten-second wait reads 0.17 in a culture with a decimal point. The deadline is only checked between sleeps, so a wait can overrun by about one polling period, which seems acceptable for a hint.

Tests should pin down that a request without the parameter, and one with a malformed or negative value, still returns the empty answer promptly. Others should show that thumbnails arriving during the wait are returned by that same request, and that an excessive value gives up shortly after 15 seconds.

@@ -24,10 +24,19 @@
         /// </summary>
         static private int s_pollingPeriod = 500;  // in ms
         /// <summary>
-        /// With zero minutes the timeout passes after the first unsuccessful check, so Render
-        /// returns empty data almost at once.
+        /// The timeout for requests without a usable wait parameter. With zero minutes it passes
+        /// after the first unsuccessful check, so Render returns empty data almost at once.
         /// </summary>
         static private int s_maxPollMinutes = 0;
+        /// <summary>
+        /// The longest wait a client can ask for. A waiting request occupies a server thread, so
+        /// this stays short.
+        /// </summary>
+        static private int s_maxWaitSeconds = 15;
+        /// <summary>
+        /// Optional query string parameter: how many whole seconds to wait for thumbnails.
+        /// </summary>
+        private const string WaitParameter = "wait";
 
         private BrowseApplication _browseApp = null;
 
@@ -53,8 +62,22 @@
         }
 
         /// <summary>
+        /// Gets how long this request may wait for thumbnails. A missing, malformed or negative
+        /// wait parameter gives the default timeout; a large one is cut to the maximum.
+        /// </summary>
+        private TimeSpan GetMaxWait()
+        {
+            int seconds;
+            if (!int.TryParse(Request.QueryString[WaitParameter], out seconds) || (seconds < 0))
+            {
+                return TimeSpan.FromMinutes(s_maxPollMinutes);
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, s_maxWaitSeconds));
+        }
+
+        /// <summary>
         /// Render is overridden so that only the XML is sent. This request thread blocks until
-        /// thumbnails appear or the timeout passes.
+        /// thumbnails appear, the timeout passes or the client disconnects.
         /// </summary>
         protected override void Render(HtmlTextWriter htmlWriter)
         {
@@ -64,6 +87,7 @@
             PreviewInitData aData = new PreviewInitData();
             // The loop start time is the base for the timeout.
             DateTime timeoutDate = DateTime.Now;
+            TimeSpan maxWait = GetMaxWait();
 
             Logger.LogInfo(thisPage, "-------------Begin AjaxPreviewUpdate.Render ----------------------");
             Logger.LogInfo(thisPage, "Starting poll for thumbnails");
@@ -80,14 +104,20 @@
                     break;
                 }
                 // The check runs after each thumbnail test, so at least one test is always made.
-                if (timeoutDate.AddMinutes((double)s_maxPollMinutes).CompareTo(DateTime.Now) < 0)
+                if (timeoutDate.Add(maxWait).CompareTo(DateTime.Now) < 0)
                 {
                     Logger.LogInfo(thisPage,
                                     "Failed to find thumbnails in {0} minutes for job '{1}'.  Returning empty data.",
-                                    s_maxPollMinutes.ToString(), _browseApp.JobID);
+                                    maxWait.TotalMinutes.ToString("0.##"), _browseApp.JobID);
                     break;  // don't send back thumbnails if we waited too long
                 }
                 Thread.Sleep(s_pollingPeriod);
+                // Stop before the next thumbnail test when nobody is left to receive the answer.
+                if (!Response.IsClientConnected)
+                {
+                    Logger.LogInfo(thisPage, "Client disconnected while waiting for job '{0}'", _browseApp.JobID);
+                    break;
+                }
             }
 
             //Serialize the object, and give it back
